An inspection record cannot tell whether it is ready to be issued. Its issue date silently starts at the moment the object is built, so a record whose date was never entered looks just like one dated at that moment. Nothing reports which identifying details are still blank. Every caller that saves or prints an inspection would have to repeat those checks by hand. The record itself should say whether its issue date was really set, list the identifying fields still missing, and refuse clearly, naming those fields, when asked to confirm completeness.

The record today is a bag of properties. The constructor sets every string field except _state to string.Empty and sets _qfrq to DateTime.Now. The existing comment on that line already admits the weakness: an IssueDate that was never assigned cannot be told apart from one set to that moment. The IssueDate setter only stores the value, so nothing remembers that it ran. Anyone who wants to know whether an inspection has a real issue date has no way to find out.

The same gap applies to the identifying strings. Jcid, CaseNumber, ProjectName, BuildUnit and ConstructionUnit all start empty, and the setters store whatever they are given, including null or whitespace. To decide whether a record is fit to issue, a caller has to test each one by hand. Each caller will probably pick its own list and its own idea of "blank". Because this class owns these fields, it is the natural place for that judgement.

The root of the date problem is that the placeholder value and the "not yet entered" state share one slot. I could change the default to DateTime.MinValue or make the property nullable. Either would change what IssueDate returns today, for callers and for whatever maps the property to storage, and I must not do that. So I keep the DateTime.Now default and add a private bool, _qfrqAssigned. The constructor leaves it false and the IssueDate setter sets it to true. A read-only HasIssueDate exposes it. The getter returns exactly what it returns now.

The persistence layer probably sets IssueDate through the property when it loads a row, since every property here is virtual in the usual mapped-entity style. If so, loaded records report HasIssueDate as true, which is right because their date came from storage. If some mapping writes the field directly, loaded records would still say false, and that needs checking against the mapping before relying on it for stored data.

The class is marked [Serializable], and a new instance field changes what a binary formatter expects to find. Data serialized before the change would lack the field. I mark _qfrqAssigned with [OptionalField], which means importing System.Runtime.Serialization. Older payloads then deserialize with the flag false and nothing fails. The existing serialized shape of the other fields stays as it is.

For completeness I add GetMissingFields. It returns the property names still unfilled, in declaration order: Jcid, CaseNumber, ProjectName, IssueDate, BuildUnit, ConstructionUnit. I return property names rather than the short field names because those are what a caller can act on. A string counts as missing when it is null, empty or only whitespace. A private static IsBlank tests that with value == null || value.Trim().Length == 0, which avoids depending on newer framework helpers the file does not already use. The list type needs System.Collections.Generic, so that import joins the others.

I leave Progress, the people fields, PostalCode, SupervisionUnit, SupervisionType, OperationNumber and State out of the required set. They describe the inspection rather than identify it, and some are probably optional in practice. State starts at "0" and is never blank by default, so checking it would say nothing. Keeping the set to identity fields and the issue date keeps the check uncontroversial. The set can grow later.

On top of that list, IsComplete is simply "the list is empty". EnsureComplete throws InvalidOperationException with a message that names every missing field, joined by commas, and returns quietly otherwise. This gives callers a one-line gate before issuing without building their own message. The names come from the same list, so the exception and GetMissingFields can never disagree. I copy the list into a string array for string.Join, which keeps to the oldest overload.

All new public members are virtual, matching every other member. If instances are proxied by a mapper, as the virtual properties suggest, non-virtual public members could trip the proxy checks. The new methods read the backing fields directly, as the existing getters do.

Take a freshly constructed record as an example. Under the present lines it has IssueDate equal to its construction time and empty strings everywhere, and nothing can say anything about it. Under the new lines HasIssueDate is false, IsComplete is false, and GetMissingFields returns all six names in order. EnsureComplete throws with "Construction inspection is incomplete; missing: Jcid, CaseNumber, ProjectName, IssueDate, BuildUnit, ConstructionUnit". IssueDate itself still reads the construction time, exactly as before.

For a second example, set Jcid, ProjectName, BuildUnit and ConstructionUnit to "A", CaseNumber to "   ", and IssueDate to new DateTime(2020, 1, 1). Today that record is indistinguishable from a complete one. With the change, HasIssueDate is true and GetMissingFields returns only CaseNumber, because the whitespace value counts as blank. Setting CaseNumber to "X" makes the list empty, IsComplete true, and EnsureComplete silent.

A few edge cases follow from the design. Assigning IssueDate counts as entering it whatever the value, so even DateTime.MinValue or a value equal to DateTime.Now marks it set. The flag records intent, not plausibility. Nothing resets the flag once set, and I see no need for that now. Assigning null to a string property stays allowed as before and simply shows up as missing. Equals and GetHashCode look only at _id, so they are untouched and ignore the new flag. Two records with the same Id remain equal even when one is complete and the other is not.

Two comments become false and need mending. The constructor comment claims an unassigned date cannot be told apart, so it should now say the date is a placeholder and that HasIssueDate tracks assignment. The header comment describes the constructor defaults and should mention the placeholder nature of the date and the completeness listing. The summary over the fields, about plain setters with no validation, stays true: the IssueDate setter still accepts any value and only records that it ran.

A test should pin down several things. A new instance reports HasIssueDate false and all six names in declaration order. Assigning IssueDate flips the flag even when the value equals the current placeholder. Null, empty and whitespace strings are each reported, while any non-blank string is accepted. EnsureComplete's message lists exactly the names from GetMissingFields, and it does not throw on a complete record. A round trip through a binary formatter keeps the flag. It is also worth confirming that equality between two records with the same Id is unaffected by their completeness.

@@ -2,12 +2,17 @@
  * Holds an inspection record as plain properties: case and project identifiers, progress text, an
  * issue date, the people and units named on it, and a state string. The constructor gives every
  * string field an empty string and the issue date the current local time, so a new object holds no
- * nulls. State overrides the DMNBase member and is backed by a local field that starts at "0", the
+ * nulls; that date is only a placeholder, and HasIssueDate reports whether the setter has run.
+ * GetMissingFields lists the identifying fields and issue date still unfilled, and EnsureComplete
+ * throws naming them. State overrides the DMNBase member and is backed by a local field that
+ * starts at "0", the
  * one non-empty string default here. Equality and hashing look only at the inherited _id, so two
  * objects with the same Id behave as one key in a set or dictionary whatever their other fields
  * hold.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using LZTools.Dal;
 using System.Data.SqlClient;
 
@@ -50,6 +55,13 @@
         private string _zyyh;
 
         private string _state;
+
+        /// <summary>
+        /// True once IssueDate has been assigned through its setter. Marked optional so that
+        /// instances serialized before this field existed still deserialize, as not assigned.
+        /// </summary>
+        [OptionalField]
+        private bool _qfrqAssigned;
         #endregion
         public ConstructionInspection()
         {
@@ -57,9 +69,11 @@
             _ajbh = string.Empty;
             _gcmc = string.Empty;
             _xxjd = string.Empty;
-            // DateTime.Now is read at construction in local time, so an IssueDate never assigned
-            // cannot be told apart from one set to that moment.
+            // DateTime.Now is read at construction in local time as a placeholder only;
+            // HasIssueDate stays false until the setter runs, so an unassigned date can be told
+            // apart from one set to that moment.
             _qfrq = DateTime.Now;
+            _qfrqAssigned = false;
             _xmjlid = string.Empty;
             _aqy = string.Empty;
             _jl = string.Empty;
@@ -117,7 +131,19 @@
         public virtual DateTime IssueDate
         {
             get { return _qfrq; }
-            set { _qfrq = value; }
+            set
+            {
+                _qfrq = value;
+                _qfrqAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// 签发日期是否已设置: true once IssueDate has been assigned, whatever the value.
+        /// </summary>
+        public virtual bool HasIssueDate
+        {
+            get { return _qfrqAssigned; }
         }
 
         /// <summary>
@@ -216,6 +242,55 @@
 
         #endregion
 
+
+        #region Completeness
+
+        /// <summary>
+        /// Names of the properties an inspection needs before it can be issued but does not
+        /// hold yet. A string counts as missing when it is null, empty or only whitespace;
+        /// IssueDate counts as missing until it has been assigned. The list is empty when the
+        /// record is complete and follows the order in which the properties are declared.
+        /// </summary>
+        public virtual IList<string> GetMissingFields()
+        {
+            List<string> missing = new List<string>();
+            if (IsBlank(_jcid)) missing.Add("Jcid");
+            if (IsBlank(_ajbh)) missing.Add("CaseNumber");
+            if (IsBlank(_gcmc)) missing.Add("ProjectName");
+            if (!_qfrqAssigned) missing.Add("IssueDate");
+            if (IsBlank(_jsdw)) missing.Add("BuildUnit");
+            if (IsBlank(_sgdw)) missing.Add("ConstructionUnit");
+            return missing;
+        }
+
+        /// <summary>
+        /// True when GetMissingFields finds nothing.
+        /// </summary>
+        public virtual bool IsComplete
+        {
+            get { return GetMissingFields().Count == 0; }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming every missing field when the record is not
+        /// complete; does nothing otherwise.
+        /// </summary>
+        public virtual void EnsureComplete()
+        {
+            IList<string> missing = GetMissingFields();
+            if (missing.Count == 0) return;
+            string[] names = new string[missing.Count];
+            missing.CopyTo(names, 0);
+            throw new InvalidOperationException(
+                "Construction inspection is incomplete; missing: " + string.Join(", ", names));
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        #endregion
 
         /// <summary>
         /// Equals
